The form for editing a CDA_SECTION_DOCINFO_CHILD object is locked at 1001×451. However large the window around it is, long text has to be read through small scrolling boxes, and only a few vaccinations fit in the list. Let the form become larger than that. Extra width should go to the input fields, and extra height should be shared between the text boxes and the vaccination grid, with labels staying beside their fields. The name column may keep its width. At 1001×451, which stays the minimum, the form should look as it does now.

The lock comes from two settings that hold the same value. MinimumSize and MaximumSize are both 1001×451, so WinForms brings any other requested size back to that one. The summary on InitializeComponent says this openly. It also says that the inputs start at x 608 with a width of 387, and that only the grid anchors to the right edge. That anchor has no useful effect today, because the right edge never moves.

The cost falls on the person filling in the form. The text attributes are edited in multiline boxes, and such text can run long. When the host has a large area to offer, none of it reaches those boxes or the vaccination list. The user scrolls inside small fields while space beside and below the form goes unused.

Dropping MaximumSize alone does not solve this. The form would grow, the grid would become wider through its anchor, and everything else would stay where it is, with an empty band underneath. Someone has to decide where the extra space goes. My rule is that the six text boxes and the grid share the height, while the link box and the check box keep theirs, since a taller link box or check box shows nothing more.

Anchors could deal with the width, but they cannot deal with the height. Anchoring several stacked controls to both top and bottom makes each of them grow by the full extra height, so they overlap. A TableLayoutPanel can share height by percentage, and it is the obvious alternative. However, it moves every label and input into a nested container, and the base form probably expects to find its controls directly on itself. I prefer to leave the parent of each control alone.

So I override OnLayout and place the rows from there. WinForms raises a layout whenever the size of the form changes, and the PerformLayout call at the end of InitializeComponent raises one as well. Both the first display and each later resize therefore pass through the same code. Calling base.OnLayout first lets the standard layout finish before ArrangeRows sets the final positions.

The arithmetic is built so that the minimum size gives today's picture. Margins and gaps take 54 pixels: 3 at the top, 3 at the bottom, and eight gaps of 6. With a link box 20 pixels high and a check box 17 pixels high, the fixed part comes to 91. At a height of 451 that leaves 360, which is nine shares of 40. Each text box takes one share and the grid takes three, which gives 40 and 120. The input width is 1001 minus 608 minus a right margin of 6, so it is still 387.

Take a host that asks for 1401×901. Under the present settings the result is 1001×451, with inputs 387 pixels wide. Under the new ones the form accepts the size, and 810 pixels are left to share. Each text box becomes 90 high, the grid becomes 270 high, and the inputs become 787 wide. The check box lands at y 881 and ends at 898, which leaves the same 3 pixels below it.

Heights that do not divide evenly need a rule, or the bottom margin would jitter while a user drags the window edge. At a height of 500 there are 409 pixels to share. Integer division gives each text box 45, and the grid takes the remaining 139 rather than 135. Giving the remainder to the grid keeps the check box at a constant distance from the bottom edge, and a few extra pixels are least noticeable there.

I work from the current client size on each layout and do not remember earlier sizes. Adding each size change to the previous heights would accumulate rounding errors after many resizes. It would also conflict with AutoScaleMode.Font, which can rescale the child controls after construction. Reading the heights of the link box and the check box at layout time means that a larger font is taken into account. The gaps stay at fixed pixel counts, so under another font the rows shift slightly, but they still fit the form exactly.

One ordering detail matters. OnLayout is virtual, and the base constructor may trigger a layout before InitializeComponent has created any control of this class. The override therefore checks that the grid exists, because the grid is the last of these controls to be created. I also clamp the computed width and the shared height at zero. MinimumSize makes negative values unlikely, but a transient layout should not produce a negative size.

The labels have to follow their inputs. Their offsets from the top of the input are not all the same: 3 pixels beside a text box, 14 beside the grid, and 0 beside the link box. I keep these values as they are, because aligning them would change the look at the minimum size. Their horizontal positions do not change, so the label column keeps its width and all the extra width goes to the inputs.

The grid's right anchor goes away, since ArrangeRows now sets the width of every input and two owners for one value would be confusing. The name column stays 330 pixels wide, so a wider grid shows empty space to its right. Making the column fill the grid would change how it looks at the minimum size, so I leave that out. Several comments also stop being true: the opening description, the remark about the 387-pixel grid, the check box at y 431, and the summary on InitializeComponent. They have to change with the code.

For callers little changes. CDADocumentClientModule creates the form with the parameterless constructor, and that constructor stays as it is. The form also still starts at 1001×451. The visible difference is that a host which docks it or gives it a larger size now gets that size. I should check how the host sizes the form, and also how the background image looks on a larger area, because the image was probably drawn for the old size.

A test should pin down geometry rather than pixels on screen. At 1001×451 it should find text boxes 40 high, a grid 120 high and inputs 387 wide. At 1401×901 it should find 90, 270 and 787. A height of 500 covers the remainder, and shrinking back to the minimum should restore the first numbers, which proves that nothing accumulates. A request below the minimum should still end at 1001×451. These figures assume the 20-pixel link box and the 17-pixel check box, so the test should read those two heights first.

@@ -1,10 +1,11 @@
 /*
- * A fixed-size data form that edits one CDA_SECTION_DOCINFO_CHILD object. It uses multiline text
+ * A resizable data form that edits one CDA_SECTION_DOCINFO_CHILD object. It uses multiline text
  * boxes for its text attributes, a check box for siaIsNeedEscort, a link box for
  * sipEhrRusSdj7f10vv4, and a grid for the sicCdaPreventiveVaccinationss collection. The
- * constructor builds and lays out the controls through InitializeComponent. The CustomInitControls
- * override then gives each control its data path and connects it to the form, so a control added
- * to the designer code also needs a SetDataPath and Connect pair there.
+ * constructor builds the controls through InitializeComponent, and ArrangeRows fits them to the
+ * size of the form on every layout. The CustomInitControls override gives each control its data
+ * path and connects it to the form. A control added to the designer code therefore also needs a
+ * SetDataPath and Connect pair in CustomInitControls and a row in ArrangeRows.
  */
 using AKUZ.Entities;
 using PriteTra.Expression;
@@ -43,8 +44,8 @@
 			this.Connect(TransferredChildhoodInfectiousDiseasesDbcTextBox);
 			CdaPreventiveVaccinationssDbcDataGrid.SetDataPath(new PriteTra.Expression.Path(AKUZ.Entities.CDA_SECTION_DOCINFO_CHILD.sicCdaPreventiveVaccinationss));
 			// The grid gets one column that shows each vaccination's siaName, with the same path
-			// as both of the first two constructor arguments. The column is 330 pixels wide inside
-			// the 387-pixel grid.
+			// as both of the first two constructor arguments. The column is 330 pixels wide and
+			// keeps that width when the grid grows beyond the 387 pixels of the minimum form size.
 			CdaPreventiveVaccinationssDbcDataGrid.Columns.Add(new PriteTra.UI.DbcDataGridViewColumn(new PriteTra.Expression.Path(AKUZ.Entities.CDA_PREVENTIVE_VACCINATIONS.siaName), new PriteTra.Expression.Path(AKUZ.Entities.CDA_PREVENTIVE_VACCINATIONS.siaName), typeof(PriteTra.UI.DbcTextBox), null, null) { HeaderText = "Название", Width = 330 });
 			this.Connect(CdaPreventiveVaccinationssDbcDataGrid);
 			TreatmentRegimeDbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_CHILD.siaTreatmentRegime);
@@ -56,7 +57,7 @@
 			NeedinessAccessibleEnvironmentDbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_CHILD.siaNeedinessAccessibleEnvironment);
 			this.Connect(NeedinessAccessibleEnvironmentDbcTextBox);
 			// Connect order here does not follow the layout: the check box sits at the bottom of
-			// the form (y 431) and has tab index 8, the last one.
+			// the form (y 431 at the minimum size) and has tab index 8, the last one.
 			IsNeedEscortDbcCheckBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_CHILD.siaIsNeedEscort);
 			this.Connect(IsNeedEscortDbcCheckBox);
 			ContactLackInfectiousDiseasesPatientsDbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DOCINFO_CHILD.siaContactLackInfectiousDiseasesPatients);
@@ -77,6 +78,72 @@
 			InitializeComponent();
 		}
 
+		// Distances in pixels between the rows and from the rows to the edges of the form.
+		private const int EdgeMargin = 3;
+		private const int InputRightMargin = 6;
+		private const int RowGap = 6;
+		private const int RowGapCount = 8;
+
+		// Each text box takes one share of the free height and the grid takes three.
+		private const int TextBoxCount = 6;
+		private const int GridShares = 3;
+
+		// How far the top of a label lies below the top of its input.
+		private const int TextBoxLabelOffset = 3;
+		private const int GridLabelOffset = 14;
+		private const int LinkBoxLabelOffset = 0;
+
+		/// <summary>
+		/// Fits the rows to the form after the standard layout. The base constructor may trigger a
+		/// layout before the controls exist, and the grid is the last one to be created.
+		/// </summary>
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			if( CdaPreventiveVaccinationssDbcDataGrid != null )
+			{
+				ArrangeRows();
+			}
+		}
+
+		/// <summary>
+		/// Stacks the rows from top to bottom. The link box and the check box keep their heights,
+		/// and the text boxes and the grid share the rest. At the minimum height of 451, with a
+		/// link box of 20 and a check box of 17, this gives 40 per text box and 120 for the grid.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			int fixedHeight = 2 * EdgeMargin + RowGapCount * RowGap
+				+ EhrRusSdj7f10vv4VCLibLinkBox.Height + IsNeedEscortDbcCheckBox.Height;
+			int sharedHeight = System.Math.Max(0, this.ClientSize.Height - fixedHeight);
+			int textHeight = sharedHeight / (TextBoxCount + GridShares);
+			// The grid also takes the remainder, so the last row keeps its distance to the bottom.
+			int gridHeight = sharedHeight - TextBoxCount * textHeight;
+
+			int top = EdgeMargin;
+			top = PlaceRow(TransferredChildhoodInfectiousDiseasesLabel, TransferredChildhoodInfectiousDiseasesDbcTextBox, top, TextBoxLabelOffset, textHeight);
+			top = PlaceRow(CdaPreventiveVaccinationssLabel, CdaPreventiveVaccinationssDbcDataGrid, top, GridLabelOffset, gridHeight);
+			top = PlaceRow(TreatmentRegimeLabel, TreatmentRegimeDbcTextBox, top, TextBoxLabelOffset, textHeight);
+			top = PlaceRow(EhrRusSdj7f10vv4Label, EhrRusSdj7f10vv4VCLibLinkBox, top, LinkBoxLabelOffset, EhrRusSdj7f10vv4VCLibLinkBox.Height);
+			top = PlaceRow(NeedinessAccessibleEnvironmentLabel, NeedinessAccessibleEnvironmentDbcTextBox, top, TextBoxLabelOffset, textHeight);
+			top = PlaceRow(ContactLackInfectiousDiseasesPatientsLabel, ContactLackInfectiousDiseasesPatientsDbcTextBox, top, TextBoxLabelOffset, textHeight);
+			top = PlaceRow(NoMedicalContraindicationsLabel, NoMedicalContraindicationsDbcTextBox, top, TextBoxLabelOffset, textHeight);
+			top = PlaceRow(CommentLabel, CommentDbcTextBox, top, TextBoxLabelOffset, textHeight);
+			IsNeedEscortDbcCheckBox.Top = top;
+		}
+
+		/// <summary>
+		/// Places one label and its input, stretches the input to the right margin and returns the
+		/// top of the next row.
+		/// </summary>
+		private int PlaceRow(System.Windows.Forms.Label label, System.Windows.Forms.Control input, int top, int labelOffset, int height)
+		{
+			int width = System.Math.Max(0, this.ClientSize.Width - input.Left - InputRightMargin);
+			label.Top = top + labelOffset;
+			input.SetBounds(input.Left, top, width, height);
+			return top + height + RowGap;
+		}
+
 		/// <summary>
 		/// InitializeComponent here never creates components, so the field stays null and the null
 		/// check skips it.
@@ -94,9 +161,10 @@
 		}
 
 		/// <summary>
-		/// Labels sit at x 3–4 and inputs at x 608 with width 387, stacked top to bottom. Minimum
-		/// and maximum size are both 1001×451, so the form cannot be resized. Only the grid anchors
-		/// to the right edge.
+		/// Labels sit at x 3–4 and inputs at x 608, stacked top to bottom. The positions and sizes
+		/// here are those of the minimum form size, 1001×451. ArrangeRows sets the vertical
+		/// positions, the input widths and the shared heights again on every layout, so a change to
+		/// them here has to be made there too.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -278,8 +346,6 @@
 			// 
 			// CdaPreventiveVaccinationssDbcDataGrid
 			// 
-			this.CdaPreventiveVaccinationssDbcDataGrid.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
 			this.CdaPreventiveVaccinationssDbcDataGrid.Context = null;
 			this.CdaPreventiveVaccinationssDbcDataGrid.DataObject = null;
 			this.CdaPreventiveVaccinationssDbcDataGrid.ForceEditable = false;
@@ -315,7 +381,6 @@
 			this.Controls.Add(this.CommentLabel);
 			this.Controls.Add(this.CommentDbcTextBox);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
-			this.MaximumSize = new System.Drawing.Size(1001, 451);
 			this.MinimumSize = new System.Drawing.Size(1001, 451);
 			this.Name = "CdaSectionDocinfoChildForm";
 			this.Size = new System.Drawing.Size(1001, 451);
